When a club's player list arrives without exactly 18 squad players, ReplaceMyPlayerList patches the formation slot by slot, and the result disagrees with the player records. Filled-in players sit at the end whatever their role position, a missing keeper leaves an empty slot in the middle, surplus players keep their squad position though they are left out, and a position above 32 can throw. Please rework the repair so the records are put right first and the formation follows them in position order, with any empty slots last and surplus players back in reserve. Keep the warning.

ReplaceMyPlayerList has two ways to build the arrays it pushes. With exactly 18 squad players it copies ID, role position and tactics in squad order. Otherwise it shows the invalidSquad message and fills the arrays slot by slot, taking the squad first and then picking somebody from the reserve for each remaining slot. The second way also writes the chosen position into the reserve player's own param[14], so it is changing records and building arrays at the same time. Most of what is wrong comes from those two jobs being interleaved.

The first problem is order. A filled-in player always lands at the slot where the gap was noticed, which is after all existing squad players, whatever position he gets. Take 17 squad players at positions 1 to 17 and a reserve player with ID 900 whose param[38] is 0. The present code puts positions 1 to 17 in slots 0 to 16, then writes "0" into player 900's record and places him in slot 17.

If the same list then passes through the method again, player 900 already has a squad position, there are 18 squad players, and the copying branch runs. As I understand GetSquadPlayerList, it sorts by role position, so he would now be in slot 0. One set of records thus gives two different pushes, depending on whether the repair has just happened. Whether the receiver cares about slot order still has to be checked, but I don't want it to depend on that.

The second problem is the missing keeper. The flag bUseable asks whether any earlier slot holds position 0, and an unfilled slot also holds 0 because that is the array default. Suppose 15 squad players stand at 1 to 15 and the reserve holds only players with a nonzero param[38]. Slot 15 finds no keeper and stays at ID 0, position 0. Slot 16 then reads that hole as a keeper and takes an outfield player at position 16, and slot 17 takes another at 17. The result has a hole in the middle of the real players.

The third problem is the fixed 33-element bExist array. The code marks bExist[rollPos[j]] for all 18 slots without checking the range, and its own comment says every position must lie within 0 to 32. If a short squad has a keeper and one player at position 40, the marking throws before any of the three arrays is pushed. A full squad containing the same position 40 is simply copied, so the failure only strikes the branch that is meant to rescue bad data.

The fourth problem is an overfull squad. With 20 squad players the loop uses the first 18 and says nothing more about the other two. Their records still carry a squad position, so anything that reads the squad from the records would count 20 while the formation has 18, and the warning would come back on every pass over the same list.

So I separate the two jobs. The branch for a wrong count only repairs records: it sends surplus players to the reserve position, chooses a keeper if one is lacking, and gives free positions to outfield players. Then it reads the squad back with GetSquadPlayerList, and a single loop after the branch fills the arrays for both cases. A repaired squad and a squad that was complete on arrival are then built by the same code, which is what removes the ordering difference.

I considered keeping the slot loop and sorting the three arrays at the end. That would fix the order, but it would need a parallel sort over three arrays and special handling for holes, whose position 0 would sort ahead of everybody. It would also leave the phantom keeper test and the surplus players as they are. Repairing the records and reading them back needs no sort of its own, and holes naturally end up last because the final loop stops at squad.Count.

For used positions I take a HashSet instead of a bounded array, so an odd value such as 40 or a negative one is merely an entry in the set. The search for a free position starts at 1, because 0 belongs to the keeper. No upper limit is needed: when a slot is empty the squad has at most 17 players, so the search cannot climb beyond 18. Today's outfield branch never hands out 0 either, since it is only reached once some earlier slot holds 0.

The keeper rule stays as it is in substance. If the squad has an empty slot and nobody at position 0, one slot is set aside and the first reserve player with param[38] equal to 0 gets it. If there is none, that slot remains empty; I don't put an outfield player in goal, because the present code doesn't. In the example with 15 players, nEmpty goes from 3 to 2, the two reserves get 16 and 17, they occupy slots 15 and 16, and only slot 17 keeps ID 0, position 0 and null tactics. In the first example, player 900 is in slot 0 and positions 1 to 17 follow.

Surplus removal runs from the end of the squad list, so the 18 players kept are the same 18 the loop uses today. The reserve list is fetched before that, but this does no harm: after trimming, nEmpty is 0 and nothing is taken from the reserve. An overfull squad whose first 18 lack a keeper still gets none, as now. I leave that alone, because swapping somebody out would be a selection decision and not a repair.

The check against duplicate IDs also stays. An outfield reserve whose ID is already in the squad, or was just given the keeper's place, is skipped; usedID.Add returning false covers both that and two reserve entries sharing an ID. Two squad players sharing one position are not separated, just as today, and a list of exactly 18 is still accepted without further inspection.

The numbers 18 and 1000 now matter in more than one spot, since the repair writes the reserve position that GetReservePlayerList looks for. I name them, along with the keeper position, so that writer and reader cannot drift apart. The method summary describes the old slot filling and has to be rewritten, and the header comment should say that records are repaired before the push. The message call stays at its place and still appears whenever the count is wrong.

A test should pin down the pushed arrays for the cases above: 17 players plus a reserve keeper, 15 players with no keeper anywhere, a short squad containing position 40, and 20 players. For the last it should also check that the two surplus records read "1000". The most useful check is to pass a repaired list through the method a second time and expect identical arrays. A complete squad of 18 should give exactly what it gives now, with no record touched.

@@ -3,7 +3,8 @@
  * prices, buffs, last-season rank and association building. Typed getters read fixed slots of
  * these records, converting them with Convert.ToInt32. The Replace* methods swap in a new record
  * and push derived formation data (tactics, player IDs, role positions) into ILSTacticsManager for
- * the Mine team. SetMyClubID either requests the club's full data from the web server or opens
+ * the Mine team; a squad of the wrong size is repaired in the player records first. SetMyClubID
+ * either requests the club's full data from the web server or opens
  * club creation. Inventory and event setters update local lists and then refresh whichever of the
  * home or club-manage panels is enabled.
  */
@@ -48,6 +49,13 @@
 	public System.Collections.Generic.List<CInventory> m_listInven;
 	
 	/// <summary>
+	/// Size of a complete squad, and the role positions (player param[14]) with a fixed meaning.
+	/// </summary>
+	private const int SQUAD_PLAYER_COUNT = 18;
+	private const int KEEPER_ROLL_POS = 0;
+	private const int RESERVE_ROLL_POS = 1000;
+	
+	/// <summary>
 	/// The last chat ID is reset on every channel change, so an ID kept from one channel is never
 	/// carried into another.
 	/// </summary>
@@ -511,7 +519,7 @@
 		for (int i = 0; i < m_cMyPlayerList.nCount; ++i)
 		{
 			int nRollPos = System.Convert.ToInt32(m_cMyPlayerList.cPlayer[i].param[14]);
-			if(nRollPos == 1000)
+			if(nRollPos == RESERVE_ROLL_POS)
 			{
 				int nStockCount = System.Convert.ToInt32(m_cMyPlayerList.cPlayer[i].param[38]);
 				
@@ -619,10 +627,11 @@
 	
 
 	/// <summary>
-	/// Builds 18-slot arrays of player ID, role position and tactics for the tactics manager. With
-	/// exactly 18 squad players, their values are copied in squad order. Otherwise a warning
-	/// message is shown, the squad fills the first slots, and each remaining slot is filled from
-	/// the reserve list. Unfilled slots keep the array defaults: ID 0, position 0, tactics null.
+	/// Builds 18-slot arrays of player ID, role position and tactics for the tactics manager, in
+	/// squad order. If the squad does not have exactly 18 players, a warning message is shown and
+	/// the player records are repaired first: surplus players return to the reserve, and empty
+	/// places are filled from it. Slots that stay empty come last and keep the array defaults: ID 0,
+	/// position 0, tactics null.
 	/// </summary>
 	public void ReplaceMyPlayerList(CPlayerList cMyPlayerList)
 	{
@@ -630,24 +639,14 @@
 
 		ILSSingleton<ILSIllustratedManager>.inst.OnSetList();
 		
-		int[] playerID = new int[18];
-		int[] rollPos = new int[18];
-		string[] tactics = new string[18];			
+		int[] playerID = new int[SQUAD_PLAYER_COUNT];
+		int[] rollPos = new int[SQUAD_PLAYER_COUNT];
+		string[] tactics = new string[SQUAD_PLAYER_COUNT];
 
 		System.Collections.Generic.List<CPlayer> squad = new System.Collections.Generic.List<CPlayer>();
 		GetSquadPlayerList(ref squad);
 
-		if(squad.Count == 18)
-		{	
-			for(int i=0; i<18; ++i)
-			{
-				CPlayer player = squad[i];
-				playerID[i] = System.Convert.ToInt32(player.param[0]);
-				rollPos[i] = System.Convert.ToInt32(player.param[14]);
-				tactics[i] = player.param[15];
-			}
-		}
-		else
+		if(squad.Count != SQUAD_PLAYER_COUNT)
 		{
 			// invalid squad
 			ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(ILSSingleton<ILSDataManager>.inst.GetClientMessage("invalidSquad"));
@@ -656,92 +655,54 @@
 			System.Collections.Generic.List<CPlayer> reserve = new System.Collections.Generic.List<CPlayer>();
 			GetReservePlayerList(ref reserve);
 			
-			for(int i=0; i<18; ++i)
-			{
-				if(i < squad.Count)
+			// surplus players go back to the reserve
+			for(int i=squad.Count-1; i>=SQUAD_PLAYER_COUNT; --i)
+			{
+				squad[i].param[14] = RESERVE_ROLL_POS.ToString();
+				squad.RemoveAt(i);
+			}
+			
+			System.Collections.Generic.HashSet<int> usedID = new System.Collections.Generic.HashSet<int>(squad.Select(p => System.Convert.ToInt32(p.param[0])));
+			System.Collections.Generic.HashSet<int> usedPos = new System.Collections.Generic.HashSet<int>(squad.Select(p => System.Convert.ToInt32(p.param[14])));
+			
+			int nEmpty = SQUAD_PLAYER_COUNT - squad.Count;
+			if(nEmpty > 0 && !usedPos.Contains(KEEPER_ROLL_POS))
+			{
+				// One place is set aside for a keeper (param[38] is 0); it stays empty when the
+				// reserve has none.
+				--nEmpty;
+				CPlayer keeper = reserve.Find(p => System.Convert.ToInt32(p.param[38]) == 0);
+				if(keeper != null)
 				{
-					CPlayer player = squad[i];
-					playerID[i] = System.Convert.ToInt32(player.param[0]);
-					rollPos[i] = System.Convert.ToInt32(player.param[14]);
-					tactics[i] = player.param[15];
+					keeper.param[14] = KEEPER_ROLL_POS.ToString();
+					usedID.Add(System.Convert.ToInt32(keeper.param[0]));
 				}
-				else
-				{
-					// bUseable is true when an earlier slot already holds role position 0. An
-					// unfilled earlier slot also counts, because its default position is 0.
-					bool bUseable = false;
-					for(int j=0; j<i; ++j)
-					{
-						if(rollPos[j] == 0)
-						{
-							bUseable = true;
-							break;
-						}
-					}
-					
-					if(!bUseable)	// no keeper in squad yet
-					{
-						// Takes the first reserve player whose param[38] is 0 and writes position
-						// "0" into that player's own record. If no reserve player qualifies, the
-						// slot stays at its defaults.
-						for(int j=0; j<reserve.Count; ++j)
-						{
-							CPlayer player = reserve[j];
-							if (System.Convert.ToInt32(player.param[38]) != 0)
-							{
-								continue;
-							}
-							
-							player.param[14] = "0";
-							playerID[i] = System.Convert.ToInt32(player.param[0]);
-							rollPos[i] = System.Convert.ToInt32(player.param[14]);
-							tactics[i] = player.param[15];
-							break;
-						}
-					}
-					else
-					{
-						// Marks every position 0 to 32 already used across all 18 slots; unfilled
-						// later slots mark position 0 through their default. Every stored position
-						// must lie within 0 to 32, or the marking indexes outside bExist.
-						bool[] bExist = new bool[33];
-						for(int j=0; j<33; ++j) bExist[j] = false;
-						for(int j=0; j<18; ++j) bExist[rollPos[j]] = true;
-						
-						for(int j=0; j<reserve.Count; ++j)
-						{
-							CPlayer player = reserve[j];
-							// Skips players with param[38] equal to 0 and players whose ID is
-							// already in slots 0 to i-1; the IndexOf range covers only those
-							// earlier slots.
-							if (System.Convert.ToInt32(player.param[38]) == 0 || System.Array.IndexOf(playerID, System.Convert.ToInt32(player.param[0]), 0, i) >= 0)
-							{
-								continue;
-							}
-
-							bool bFind = false;
-							// Gives the player the lowest free position and writes it into the
-							// player's record. For example, if positions 0 to 16 are taken, k
-							// becomes 17.
-							for(int k=0; k<33; ++k)
-							{
-								if(!bExist[k])
-								{
-									player.param[14] = string.Format("{0}", (object)k);
-									playerID[i] = System.Convert.ToInt32(player.param[0]);
-									rollPos[i] = System.Convert.ToInt32(player.param[14]);
-									tactics[i] = player.param[15];
-									bFind = true;
-									break;
-								}
-							}
-							
-							if(bFind == true)
-								break;
-						}
-					}
-				}
-			}
+			}
+			
+			// the other places go to outfield players, each at the lowest free position
+			int nFreePos = KEEPER_ROLL_POS + 1;
+			for(int j=0; j<reserve.Count && nEmpty > 0; ++j)
+			{
+				CPlayer player = reserve[j];
+				if(System.Convert.ToInt32(player.param[38]) == 0 || !usedID.Add(System.Convert.ToInt32(player.param[0])))
+					continue;
+				
+				while(usedPos.Contains(nFreePos)) ++nFreePos;
+				player.param[14] = nFreePos.ToString();
+				++nFreePos;
+				--nEmpty;
+			}
+			
+			// read the repaired records back in position order
+			GetSquadPlayerList(ref squad);
+		}
+		
+		for(int i=0; i<squad.Count; ++i)
+		{
+			CPlayer player = squad[i];
+			playerID[i] = System.Convert.ToInt32(player.param[0]);
+			rollPos[i] = System.Convert.ToInt32(player.param[14]);
+			tactics[i] = player.param[15];
 		}
 		
 		// All three arrays are pushed whether or not every slot was filled.
